The slope sandbox scene only lets a designer try one slope: a gentle ramp rising to the right onto a platform that then ends in a sheer edge. Nothing falls to the right, nothing is steep, and no slope changes its angle partway, so walking downhill, steep climbs and breaks in a slope cannot be tried. The platforming test room has the same gap: its two steps have no sloped way down. Extend both scenes with this ground to the right of what is there. The existing ramp, platform and steps must keep their names, places and sizes.

The slope scene builds exactly two pieces of ground in its room: a slope named Slope over 64 to 128 pixels, rising 16, and a box named Platform over 128 to 256 at that height. After 256 there is nothing but the floor. A player who walks right climbs a gentle ramp, crosses the platform and then drops 16 pixels off a vertical edge. For a scene meant for trying slopes, that covers one case out of several that matter.

The cause sits in AddSlope. Its triangle is always zero, then the full width along the bottom, then the full width at the full height, so the high corner is always on the right. A slope that falls to the right cannot be asked for at all, and that is why the scene stops at a sheer edge. The comment on the method says the same thing: a slope rising to the right.

The smallest remedy in AddSlope is to let the caller say which side is high. The two bottom corners are the same for both directions; only the third point moves, from the full width to zero. I make the direction an optional last argument that defaults to rising, because the method is public and other parts of the host or its tests may call it with three arguments. Those calls keep compiling and keep getting the same three points.

The order of the points deserves a moment. Rising gives (0, 0), (width, 0), (width, height), and falling gives (0, 0), (width, 0), (0, height). Both go round counterclockwise, so a collider that cares about the winding sees no difference in kind. Mirroring with a negative scale or swapping all the points would put that at risk for no gain.

With falling slopes available, I could simply list more AddSlope and AddTerrain calls in the scene. The trouble is the arithmetic. Each piece must start where the previous one ends, and a slope whose lower end is above the floor needs a box under it, or it hangs in the air with a hollow beneath. Eight pieces of hand-computed rectangles would be easy to get wrong and tedious to retune, and retuning is what such a scene is for.

So I describe the ground as stretches: a name, a width, and the height at which the top starts and ends. A small helper lays them side by side from a starting point and works out the rectangles. For each stretch it puts a box up to the lower of the two heights and a slope from there to the higher one. A flat stretch has no slope, and a stretch at height zero adds nothing, which leaves the bare floor showing.

Another candidate is one polygon for a whole hill, which would avoid seams between pieces. I stay with boxes and triangles because that is what the scene already uses, and the joint between the present ramp and platform is the same kind of seam. A hill with a dip or a break would be a concave outline, and whether the host's physics handles that as well as a triangle is something I would have to establish first.

Here is the present ramp through the helper. The course starts at 64, and the first stretch is 64 wide from 0 to 16: the lower height is 0, so there is no box, and the slope covers 64 to 128 with a height of 16, rising. The next is 128 wide at a constant 16: a box from 128 to 256, 16 high, and no slope. Those are the two rectangles the scene has now, created in the same order, under the same parent and with the names Slope and Platform.

Past the platform the result differs. At pixel 288 the ground today is the floor, at height 0, reached by a drop. With the course, a falling stretch covers 256 to 320 from 16 down to 0, so halfway along, at 288, the ground is at 8. It is as gentle as the first ramp, a rise of one in four, which lets a designer compare going up and going down at the same angle.

The second hill covers the harder cases. After 32 pixels of bare floor, a steep slope goes from 0 to 32 over 352 to 384, followed by a flat top to 416. The way down breaks in two: from 32 to 16 over 16 pixels, then from 16 to 0 over 48. The steep half becomes a box from 416 to 432 that is 16 high, with a falling triangle standing on it from 16 to 32. That is the one stretch in the scene that has both parts, so the box gets the stretch's name with Base after it and the two objects stay distinguishable.

The course ends at 480. I still have to check that this leaves the player room before the right wall of the slope scene. Whether the player can walk up the one-to-one slope probably depends on its own movement rules. If it cannot, the scene is still doing its job, since showing where climbing stops is part of what it is for, and the hill stands beyond the existing platform, so everything up to 256 remains as it is.

The platforming room fits the same description. Step1 is 48 wide and 24 high from 880, then come 48 pixels of floor, then Step2, 48 wide and 48 high, from 976. The new stretch falls from 48 to 0 over 96 pixels, from 1024 to 1120. The room's area runs from 768 to 1152, so 32 pixels of floor remain at its right edge. The comment above that scene mentions only the steps, so it has to mention the way down too.

Bad numbers deserve a clear failure. A negative height would sink a triangle below the floor or leave a box out, and a width of zero would collapse either one, and such a slip would show up only as odd physics in a scene someone opens by hand. The stretch therefore rejects a width that is not positive or a height below zero, and the message names the stretch. I do not forbid neighbouring stretches from meeting at different heights, because the steps in the platforming room are exactly that.

A test should pin the old pieces first: Slope, Platform, Step1 and Step2 at their present positions and sizes, and a three-argument AddSlope still with its high corner on the right. Then it should check that a falling slope has its high corner at zero, and that the box under the steep falling slope reaches 16 with the triangle starting there. The most valuable check is a walk to the right over the first hill, with the player staying on the ground from 256 to 320, since how the player follows a descending slope is the part I cannot settle from the geometry alone.

@@ -37,6 +37,36 @@
             public GameObject GameArea;
         }
 
+        /// <summary>
+        /// A stretch of a ground course: its top goes in a straight line from the start height to the end height, in pixels
+        /// above the floor of the course. A stretch whose heights are both 0 leaves the floor bare.
+        /// </summary>
+        private readonly struct GroundStretch
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly int StartHeight;
+            public readonly int EndHeight;
+
+            /// <summary>A slope from the start height to the end height.</summary>
+            public GroundStretch(string name, int width, int startHeight, int endHeight)
+            {
+                if (width <= 0 || startHeight < 0 || endHeight < 0)
+                {
+                    throw new ArgumentException($"The ground stretch {name} needs a width above 0 and heights of 0 or more.");
+                }
+                Name = name;
+                Width = width;
+                StartHeight = startHeight;
+                EndHeight = endHeight;
+            }
+
+            /// <summary>Flat ground at the height.</summary>
+            public GroundStretch(string name, int width, int height) : this(name, width, height, height)
+            {
+            }
+        }
+
         static partial void RegisterSandboxScenes()
         {
             RegisterScene(TestSawScene, () => BuildPlayerSandbox<TestSawScreenEngine>(SandboxRoomArea));
@@ -96,12 +126,20 @@
             return room;
         }
 
-        // A gentle ramp up to a platform on the right of the start.
+        // Two hills on the right of the start: a gentle ramp up to a platform and down again, then (after a stretch of bare
+        // floor) a higher hill with a steep way up, whose way down breaks from steep to gentle at half its height.
         private static void BuildTestSlopeScene()
         {
             PlayerSandbox sandbox = BuildPlayerSandbox<TestSlopeScreenEngine>(SandboxRoomArea);
-            AddSlope(sandbox.GameArea, "Slope", new Rect(64, 0, 64, 16));
-            AddTerrain(sandbox.GameArea, "Platform", new Rect(128, 0, 128, 16));
+            AddGroundCourse(sandbox.GameArea, new Vector2Int(64, 0),
+                new GroundStretch("Slope", 64, 0, 16),
+                new GroundStretch("Platform", 128, 16),
+                new GroundStretch("FallingSlope", 64, 16, 0),
+                new GroundStretch("Dip", 32, 0),
+                new GroundStretch("SteepSlope", 32, 0, 32),
+                new GroundStretch("HighPlatform", 32, 32),
+                new GroundStretch("SteepFallingSlope", 16, 32, 16),
+                new GroundStretch("LastFallingSlope", 48, 16, 0));
         }
 
         // A low roof to the right of the start, which a jump under it bumps into.
@@ -111,25 +149,55 @@
             AddTerrain(sandbox.GameArea, "LowRoof", new Rect(32, 41, 64, 16));
         }
 
-        /// <summary>A slope rising to the right over the area: a triangle on the terrain layer.</summary>
-        public static PolygonCollider2D AddSlope(GameObject parent, string name, Rect area)
+        /// <summary>A slope over the area, rising to the right or (when not rising) falling to the right: a triangle on the terrain layer.</summary>
+        public static PolygonCollider2D AddSlope(GameObject parent, string name, Rect area, bool rising = true)
         {
             GameObject slope = Child(parent, name);
             slope.layer = TerrainLayer;
             slope.transform.position = PixelPosition((int)area.xMin, (int)area.yMin);
             var polygon = slope.AddComponent<PolygonCollider2D>();
-            polygon.points = new[] { Vector2.zero, (Vector2)PixelPosition((int)area.width, 0), (Vector2)PixelPosition((int)area.width, (int)area.height) };
+            int width = (int)area.width;
+            int peak = rising ? width : 0;
+            polygon.points = new[] { Vector2.zero, (Vector2)PixelPosition(width, 0), (Vector2)PixelPosition(peak, (int)area.height) };
             return polygon;
         }
 
-        // The hub room where the player starts, and a platforming room with steps to its right.
+        /// <summary>
+        /// Lays the stretches side by side to the right of the start, a point on the floor. Each is a box up to its lower
+        /// height with a slope on it up to its higher one; the box under a slope has the stretch's name with "Base" after it.
+        /// </summary>
+        private static void AddGroundCourse(GameObject parent, Vector2Int start, params GroundStretch[] stretches)
+        {
+            int left = start.x;
+            foreach (GroundStretch stretch in stretches)
+            {
+                int low = Math.Min(stretch.StartHeight, stretch.EndHeight);
+                int slopeHeight = Math.Abs(stretch.EndHeight - stretch.StartHeight);
+                if (low > 0)
+                {
+                    string boxName = slopeHeight == 0 ? stretch.Name : stretch.Name + "Base";
+                    AddTerrain(parent, boxName, new Rect(left, start.y, stretch.Width, low));
+                }
+                if (slopeHeight > 0)
+                {
+                    var slopeArea = new Rect(left, start.y + low, stretch.Width, slopeHeight);
+                    AddSlope(parent, stretch.Name, slopeArea, stretch.EndHeight > stretch.StartHeight);
+                }
+                left += stretch.Width;
+            }
+        }
+
+        // The hub room where the player starts, and to its right a platforming room with steps and a slope down from the last.
         private static void BuildTestRoomScene()
         {
             PlayerSandbox sandbox = BuildPlayerSandbox<TestRoomScreenEngine>(SandboxRoomArea);
             TestRoom hub = AddTestRoom(sandbox.GameArea.transform.Find("Room").gameObject, new Vector2Int(-96, 0));
             TestRoom platforming = AddTestRoom(AddRoom(sandbox.GameArea, "PlatformingRoom", new Rect(768, 0, 384, 216)), new Vector2Int(800, 0));
-            AddTerrain(platforming.gameObject, "Step1", new Rect(880, 0, 48, 24));
-            AddTerrain(platforming.gameObject, "Step2", new Rect(976, 0, 48, 48));
+            AddGroundCourse(platforming.gameObject, new Vector2Int(880, 0),
+                new GroundStretch("Step1", 48, 24),
+                new GroundStretch("Gap", 48, 0),
+                new GroundStretch("Step2", 48, 48),
+                new GroundStretch("WayDown", 96, 48, 0));
             EngineLoop.SetSerializedField(sandbox.Engine, "mainCameraTransform", sandbox.Camera.transform);
             EngineLoop.SetSerializedField(sandbox.Engine, "hubTestRoom", hub);
             EngineLoop.SetSerializedField(sandbox.Engine, "platformingTestRoom", platforming);
